In the launcher settings dialog, browsing for an executable fills in only its path. A slot with no name stays nameless until the user types one, even though the chosen file usually says what it is. Choosing a file for an unnamed slot should also give it a sensible starting name that can still be edited. Names already entered must stay untouched, and the short name is left to the user.

When the file dialog returns OK, the browse handler does one thing: it puts `ofd.FileName` into cell 3 of the current row, the executable column. The name in cell 1 is never considered. On a fresh slot the user picks a program and then has to type its name by hand, and if they forget, OK copies the row back with an empty name. The information is already at hand at that moment, because the handler holds the full path of the chosen file.

Windows executables normally carry a description in their version resource, and that is the closest thing to a human-readable name. `FileVersionInfo.GetVersionInfo` reads it without running the program. Using only the bare file name would be simpler, but it is often a terse abbreviation, so I prefer the description and keep the file name without its extension as the fallback. Filling the name during OK instead would save something the user never saw. Doing it right after the choice puts the text in the grid, where it can be corrected or, with Cancel, dropped.

The rule for when to fill has to be conservative. I write the name only if cell 1 is empty or holds nothing but spaces; `Convert.ToString` on the cell value turns null into an empty string, so a cleared cell counts as empty. The consequence is that picking a different program for a slot that already has a name keeps the old name, even one that was filled in automatically. That is the safer side, since the grid does not record who supplied the text. I also leave the short name alone: neither source gives a good abbreviation, and an empty one may be deliberate.

Take an unnamed slot and the choice `C:\Tools\viewer.exe`, with the description "Image Viewer". Today cell 3 gets the path and cell 1 stays empty; afterwards cell 1 reads "Image Viewer". If the file is `C:\Tools\start.bat`, which has no version resource, the description is null, and the name becomes "start". If the slot is already called "Drawings", both versions change only the path. Some programs have a description consisting of a single space, so the fallback tests the trimmed text and not just null, and the returned name is trimmed as well.

The lookup goes into a small static helper next to the handler, which needs `System.Diagnostics` and `System.IO` imported. The summary at the top of the file describes what the browse button does, so it should mention the name too. Tests should pin down the three cases above plus the blank description, and check that a name of only spaces is replaced while any other name survives. `GetVersionInfo` throws if the file does not exist, but the open dialog by default accepts only existing files, so I add no handling for that.

@@ -2,11 +2,14 @@
  * Edits ten launcher slots and an on/off flag held in the shared settings object. Load fills a
  * four-column grid (number, name, short name, executable), reading each slot's three string
  * properties by name through reflection. The browse button writes a chosen file into the current
- * row's executable cell. OK commits any open cell edit, reloads the settings, copies the flag and
- * all ten rows back through the same property names, saves, and closes with OK. Cancel closes
- * through CancelButton without saving.
+ * row's executable cell and, when the row has no name yet, fills the name from that file. OK
+ * commits any open cell edit, reloads the settings, copies the flag and all ten rows back through
+ * the same property names, saves, and closes with OK. Cancel closes through CancelButton without
+ * saving.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocCreate
@@ -82,8 +85,29 @@
             ofd.FileName = Convert.ToString(dataGridView1.CurrentRow.Cells[3].Value);
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                dataGridView1.CurrentRow.Cells[3].Value = ofd.FileName;
-            }
+                DataGridViewRow row = dataGridView1.CurrentRow;
+                row.Cells[3].Value = ofd.FileName;
+                // A name the user has already entered is kept; only a blank one is filled in.
+                if (Convert.ToString(row.Cells[1].Value).Trim() == "")
+                {
+                    row.Cells[1].Value = GetAppName(ofd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行ファイルから名称の初期値を求める
+        /// </summary>
+        private static string GetAppName(string sFile)
+        {
+            // FileDescription is null for files without version information and blank in some
+            // programs; the file name without its extension is used for both.
+            string sName = FileVersionInfo.GetVersionInfo(sFile).FileDescription;
+            if (sName == null || sName.Trim() == "")
+            {
+                sName = Path.GetFileNameWithoutExtension(sFile);
+            }
+            return sName.Trim();
         }
 
         private string GetApli(string sName)
